The fake clock registration is hard to use in tests. Every scope gets its own fake clock, so time moved forward in one scope is never seen by the services in another, or by the test itself. The clock can also only be resolved as the clock interface, so a test that wants to advance it has to fetch the interface and cast it. I want to choose how long a registered fake clock lives, with today's per-scope behaviour as the default, and to resolve it directly as a fake clock. Switching back to the system clock should leave no fake clock registered.

AddFakeClock first removes any existing IClock registration through RemoveIfExists. It then registers IClock as scoped, with a factory that builds a new FakeClock from SystemClock.Instance.UtcNow. Each scope therefore gets its own fake clock, frozen at the system time of the moment it is first resolved in that scope. That suits a web request looked at alone. It does not suit a test that drives several scopes, for example a background job and a request, and expects them to agree on the time after the test has moved the clock forward.

There is a second gap. The only registration is for IClock, so a test that wants to advance the clock has to resolve IClock and cast it to FakeClock. Resolving FakeClock directly finds nothing: GetService returns null and GetRequiredService throws. Both problems come from the same point. The registration fixes one lifetime and exposes only the interface.

I plan to give AddFakeClock an optional ServiceLifetime parameter that defaults to ServiceLifetime.Scoped. Every existing call to services.AddFakeClock() still compiles and still gets a scoped clock. A test can pass ServiceLifetime.Singleton to share one clock across the whole container, or Transient if it really wants a fresh frozen clock on every resolution. I considered a separate AddSharedFakeClock method. But the only thing that differs is the lifetime, and the DI abstractions already have a type for exactly that, so one parameter is the smaller and clearer surface.

To make the clock resolvable as itself, I register FakeClock with the factory and the chosen lifetime. IClock then becomes a forwarding registration with the same lifetime, whose factory calls GetRequiredService<FakeClock>. Within the lifetime's boundary, resolving IClock and resolving FakeClock give the same instance, so advancing one is visible through the other. Both registrations must share the lifetime. A singleton IClock that forwards to a scoped FakeClock would capture a scoped service, and scope validation would reject it. Passing the same value to both descriptors avoids that. Since the AddScoped shortcut cannot take a lifetime, I build ServiceDescriptor instances directly with the constructor that takes a type, a factory and a lifetime, and add them with services.Add.

Some edge cases. An out-of-range value such as (ServiceLifetime)42 would get as far as the ServiceDescriptor and fail only later, in an unclear way. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter, which needs a using for System. Calling AddFakeClock twice must not leave two FakeClock registrations behind, so it now also calls RemoveIfExists<FakeClock>() next to the existing RemoveIfExists<IClock>(). FakeClock is a class, so it meets that method's constraint. The start time stays as it is: the factory still reads SystemClock.Instance.UtcNow when the instance is created, not when it is registered.

AddSystemClock needs one matching change. After a switch from fake to system time, a leftover FakeClock registration would hand out a clock that no IClock consumer uses, which is misleading in a test. AddSystemClock therefore also removes FakeClock, and its summary says so. Its own IClock registration stays the same singleton SystemClock.Instance.

Here is a concrete case. Take a container built after services.AddFakeClock() and open two scopes. Today each scope resolves IClock to a different FakeClock, and resolving FakeClock fails in both. With the new lines and no argument, each scope still has its own clock, but inside one scope IClock and FakeClock are the same object. With services.AddFakeClock(ServiceLifetime.Singleton), both scopes and the root provider see one FakeClock. Moving it forward in the test changes what every consumer of IClock reads.

A test should pin down several things. The default call still gives different instances in two scopes. The singleton call gives the same instance across scopes. Within one scope, IClock and FakeClock resolve to the same reference. Calling AddFakeClock twice leaves exactly one descriptor for each service type. Calling AddSystemClock after AddFakeClock leaves no FakeClock descriptor and resolves IClock to SystemClock.Instance. An undefined lifetime value should throw ArgumentOutOfRangeException.

RemoveIfExists still removes only the first matching descriptor. That is enough here, because these methods never leave more than one registration for either type. The AutoMapper and configuration helpers are unrelated to the clock and need nothing.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using PommaLabs.KVLite.Extensibility;
+using System;
 using System.Linq;
 
 namespace Daltatra.CaravanCore.Extensions
@@ -39,25 +40,38 @@
         }
 
         /// <summary>
-        /// Registers the FakeClock instance for each scope.
+        /// Registers a FakeClock instance, started at the current system time, with the given lifetime.
+        /// The same instance is resolved both as IClock and as FakeClock, so that it can be advanced.
         /// </summary>
         /// <param name="services">Services.</param>
+        /// <param name="lifetime">Lifetime of the fake clock; by default a new instance is created for each scope.</param>
         /// <returns>Services collection.</returns>
-        public static IServiceCollection AddFakeClock(this IServiceCollection services)
+        public static IServiceCollection AddFakeClock(this IServiceCollection services, ServiceLifetime lifetime = ServiceLifetime.Scoped)
         {
+            if (!Enum.IsDefined(typeof(ServiceLifetime), lifetime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            }
+
             services.RemoveIfExists<IClock>();
+            services.RemoveIfExists<FakeClock>();
 
-            return services.AddScoped<IClock>(x => new FakeClock(SystemClock.Instance.UtcNow));
+            services.Add(new ServiceDescriptor(typeof(FakeClock), x => new FakeClock(SystemClock.Instance.UtcNow), lifetime));
+            services.Add(new ServiceDescriptor(typeof(IClock), x => x.GetRequiredService<FakeClock>(), lifetime));
+
+            return services;
         }
 
         /// <summary>
-        /// Registers the SystemClock singleton instance to the services collection.
+        /// Registers the SystemClock singleton instance to the services collection,
+        /// dropping any previously registered FakeClock.
         /// </summary>
         /// <param name="services">Services.</param>
         /// <returns>Services collection.</returns>
         public static IServiceCollection AddSystemClock(this IServiceCollection services)
         {
             services.RemoveIfExists<IClock>();
+            services.RemoveIfExists<FakeClock>();
 
             return services.AddSingleton<IClock>(SystemClock.Instance);
         }
